When one service fails on first access during Awake, every service after it in the list is skipped, and nothing we write says which one was being started. The fixed step has a similar weakness: if ConnectionHandler throws, Server gets no turn in that step, and a repeating fault keeps Server from ever advancing. One broken singleton should not hold back the others. We want each such failure logged as an error that names the service or call that failed and keeps the original exception, while the remaining services and Server still get their turn, in today's order.

Awake ends with nine plain reads of service Instance properties, from ItemsService to DailyQuestsService. The values go into locals that nobody uses, and the comment says the reads matter only for what first access does, such as lazy construction. So this is really a start-up sequence of nine independent steps written as straight-line code. Any exception from one read leaves Awake at once, and the later reads never happen.

FixedUpdate has the same shape on a smaller scale. It calls ConnectionHandler.Instance.FixedUpdate() and then Server.Instance.FixedUpdate(), with nothing between them. If the first call throws, the second is skipped for that step. An occasional fault costs Server one step, but a fault that recurs every step means Server never advances, and the only visible error points at ConnectionHandler, not at the stalled Server.

Take TipsService throwing an InvalidOperationException on first access. Today the six reads before it succeed, the exception escapes, and BattleCommandsParser and DailyQuestsService are not read. Afterwards, the failure is logged with the message "ServicesWrapper: TipsService startup failed" and the InvalidOperationException as its inner exception, and the last two reads still run. For the fixed step, a NullReferenceException from ConnectionHandler currently means zero calls to Server in that step. Afterwards it is logged as "ServicesWrapper: ConnectionHandler.FixedUpdate failed" and Server is called once, as in a healthy step.

For the services I want one guard per read, not one try block around all nine. A single block would report the error but still drop everything after the failing service, which is the more harmful half of the problem. Nine handwritten try blocks would bury the list, so a small helper that takes a name and a delegate keeps it at one line per service. The delegate is necessary: passing the Instance value directly would evaluate the property before the helper is entered, outside its try. The reads stay in the same order, in case one service relies on an earlier one.

In FixedUpdate only the ConnectionHandler call needs a guard. Server is the last call there, so an exception from it holds back nothing in this method and can keep going to Unity as it does now. A try/finally would also give Server its turn, but if both calls threw, Server's exception would replace the first one and the cause would be lost. Catching and logging the first keeps both. I put the Instance access inside the try too, because a failure to construct ConnectionHandler should not stop Server either.

For the report I use Debug.LogException with a wrapping exception that carries the step name, and pass the component as context. Logging only the message text would throw away the type and stack trace, and logging the bare exception would leave the reader to work out the step from the trace. Wrapping gives both in one log entry, which matters in a method that runs every fixed step. A persistent fault still produces an entry per step; I leave it unthrottled, since hiding repeats would make a dead connection look like a single glitch.

Continuing past a failure has a cost: the game can run with a service that did not construct. Later code that reads that Instance will probably fail again or retry, depending on how the singleton is built, and that should be checked. It should also be checked that Server tolerates a step in which ConnectionHandler stopped halfway. The InitConnectionHandlerOpts call for MainScene remains unguarded on purpose, because starting up without server options is a different situation from lacking one service. Code that obtains the component through AddComponent<ServicesWrapper>() needs no change.

A test should make one service in the middle throw and assert that the later ones are still read and that the logged error names the right one. A second should make ConnectionHandler throw in a fixed step and assert that Server is still called, exactly once and after the failure is logged. A healthy run should log no failure at all. The summary comment at the top also needs a sentence on this, since it describes how calls are forwarded.

@@ -3,6 +3,8 @@
  * In MainScene, Awake seeds ConnectionHandler's server options from the inspector fields, and it
  * reads each service's Instance once. FixedUpdate advances ConnectionHandler and then Server on
  * every fixed step. Pause, level-load and quit notifications are passed on to them.
+ * A service that fails on first access, or a ConnectionHandler failure in a fixed step, is logged
+ * by name and does not hold back the work that follows it.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -40,17 +42,17 @@
             InitConnectionHandlerOpts();
         }
 
-        // These locals are never used. The reads matter only for what first access to each
-        // Instance does, such as the lazy construction in Singleton.
-        ItemsService items = ItemsService.Instance;
-        EconomyService economy = EconomyService.Instance;
-        AnalyticsService analytics = AnalyticsService.Instance;
-        ProvingGroundsService PGService = ProvingGroundsService.Instance;
-        RankService rankService = RankService.Instance;
-        PortraitsService portraits = PortraitsService.Instance;
-        TipsService tips = TipsService.Instance;
-        BattleCommandsParser instanceBattleCommandParser = BattleCommandsParser.Instance;
-		DailyQuestsService quests = DailyQuestsService.Instance;
+        // The values are not kept. The reads matter only for what first access to each Instance
+        // does, such as the lazy construction in Singleton. Each read is guarded on its own.
+        TouchService("ItemsService", () => ItemsService.Instance);
+        TouchService("EconomyService", () => EconomyService.Instance);
+        TouchService("AnalyticsService", () => AnalyticsService.Instance);
+        TouchService("ProvingGroundsService", () => ProvingGroundsService.Instance);
+        TouchService("RankService", () => RankService.Instance);
+        TouchService("PortraitsService", () => PortraitsService.Instance);
+        TouchService("TipsService", () => TipsService.Instance);
+        TouchService("BattleCommandsParser", () => BattleCommandsParser.Instance);
+        TouchService("DailyQuestsService", () => DailyQuestsService.Instance);
     }
 
     private void InitConnectionHandlerOpts()
@@ -68,6 +70,26 @@
 
    
 
+    // Reads one service's Instance. A failure is reported here and does not reach Awake, so the
+    // services after it are still read.
+    private void TouchService(string serviceName, System.Func<object> readInstance)
+    {
+        try
+        {
+            readInstance();
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure(serviceName + " startup", e);
+        }
+    }
+
+    // Logs the exception together with the name of the step that raised it.
+    private void ReportFailure(string step, System.Exception e)
+    {
+        Debug.LogException(new System.Exception("ServicesWrapper: " + step + " failed", e), this);
+    }
+
     void Start()
     {
     }
@@ -75,7 +97,15 @@
     void FixedUpdate()
     {
         // ConnectionHandler advances before Server processes events and replays queued commands.
-        ConnectionHandler.Instance.FixedUpdate();
+        // Server still gets its turn in this step when ConnectionHandler fails.
+        try
+        {
+            ConnectionHandler.Instance.FixedUpdate();
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure("ConnectionHandler.FixedUpdate", e);
+        }
         Server.Instance.FixedUpdate();
     }
     void OnLevelWasLoaded(int level)
